Answering a modal dialog in the tests has no way out when things go wrong. If the expected dialog never opens, the answering timer keeps polling for the rest of the run and may answer a dialog that belongs to a later test. If the answer itself throws, the dialog stays open and the run can hang or fail somewhere unrelated. Each pending answer should give up after a timeout. A throwing answer should close its dialog instead of leaving it up. Tests need one call, `Dialogs.Check()`, that fails with a readable report of every answer that timed out, threw or was still waiting.

Today `Dialogs.WhenShown` creates a Windows Forms `Timer` with a 50 ms interval. On every tick it walks `Application.OpenForms`. When it finds a visible form whose type name equals `typeName`, it stops and disposes the timer and calls `act(f)` once. There is no other exit. If that form never becomes visible, the tick handler runs on every message loop that happens to pump, for as long as the process lives. `AnswerFileDialog` is built on top of it, so it has the same property.

That open-endedness is the real weakness here. Tests run one at a time and share one UI thread, so a timer left behind by one test stays alive. Tests use this with `"DialogForm"`, `"frmSettings"` and `"frmBatch"`. Take a test that expects a dialog the code under test never opens. Its timer then outlives the test. It will happily answer the next `DialogForm` some other test opens, perhaps typing the wrong file name into it. The failure then shows up far away from its cause.

The second gap is an exception in `act`. The delegate runs inside the dialog's own modal loop, so an exception there is raised from a timer tick and not from the test method. Take a cast on `AcceptButton` that finds null, or a control lookup that fails. The dialog is still up, and the modal `ShowDialog` call never returns. What the Mono runtime does with an exception from a tick is probably a thread-exception report, not a clean test failure. Either way the test does not learn what went wrong, and the dialog is not dismissed.

So I want three things from one piece of bookkeeping. Every answer is registered while it waits, and it gives up once a time limit passes. An answer whose `act` throws records the exception and closes its form, so the modal call returns. Finally there is a single place a test can call to turn all of this into an assertion.

I keep the existing signatures working by adding the time limit as an optional trailing parameter. `WhenShown(string typeName, Action<Form> act, int timeout = DefaultTimeout)` still accepts every existing two-argument call, and it still returns the `Timer`. `AnswerFileDialog(string file, int timeout = DefaultTimeout)` does the same and passes the limit through as a third argument to its `WhenShown` call. A public `DefaultTimeout` of 10000 ms is long enough for ffmpeg-backed forms to open on a slow machine. It is short enough that a stray timer dies within the same test or soon after.

Elapsed time comes from a `Stopwatch` started when the answer is set up; `System.Diagnostics` is already imported. The check happens inside the tick, after the search for the form fails. That keeps everything on the UI thread and needs no second timer. The catch is that a Windows Forms timer only ticks while some message loop pumps. An expired answer is therefore noticed at the next pumping loop, not at exactly 10 seconds. That is acceptable, because an answer that never ticks again can never answer the wrong dialog either.

The bookkeeping is a `Dictionary<Timer, string>` of pending answers, keyed by timer with the awaited type name as value, and a `List<string>` of failure messages. That needs `System.Collections.Generic` among the usings. A private `Finish(Timer)` stops, disposes and unregisters a timer. It replaces the bare `t.Stop(); t.Dispose();` pair, so the three ways an answer can end all clean up the same way. `Finish` still runs before `act`, as the stop and dispose did. If `act` opens another modal window, the timer cannot fire again inside it.

Inside the catch I record "Answering frmX failed: " plus the exception text. I then close the form unless it is already disposed. Closing a form shown with `ShowDialog` ends its modal loop with a Cancel result, so the test code behind it resumes. An assertion in the test can then complain sensibly. The catch takes every `Exception` on purpose: anything `act` throws would otherwise escape into the message loop.

`Check()` first finishes every answer still pending. It iterates a copy because `Finish` removes from the dictionary. Each one becomes the failure "X was still awaited.", since at the end of a test an unanswered dialog means the dialog never came. It then joins all failures with `Environment.NewLine`, clears the list so the next test starts clean, and asserts through xUnit's `Assert.True` with the joined text as the message. That is the same way `TestMovie.Make` reports ffmpeg errors. Existing tests do not call `Check` yet. For them the only change is that stray timers now stop and a throwing answer closes its dialog instead of leaving it open.

Two examples make the behaviour concrete. First, a test calls `WhenShown("frmSettings", ...)` but its path never shows the settings form. Today the timer keeps polling every 50 ms indefinitely and later answers some other test's settings form. With the change, the first tick after 10000 ms have passed stops it and records "frmSettings was not shown within 10000 ms.". A `Check()` at the end of the test would instead fail at once with "frmSettings was still awaited.". Second, `AnswerFileDialog` meets a `DialogForm` whose `AcceptButton` is null. Today the NullReferenceException escapes the tick and the modal dialog stays put. Now it is recorded as "Answering DialogForm failed: System.NullReferenceException ...", and the dialog is closed so the test continues.

A test of this helper should pin down a few things. A `WhenShown` with a short timeout and no dialog makes `Check` fail and leaves nothing pending. An `act` that throws closes the dialog and the modal call returns. A normal answer leaves `Check` passing. A second `Check` after a failing one passes, because the list was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -74,11 +75,22 @@
     /// <summary>
     /// Answers a modal dialog: a timer in the dialog's message loop hands the first open form
     /// whose type is named typeName (frmInput, MessageBoxForm, ...) to act, once.
+    /// A dialog that is not shown within the timeout is given up, and an act that throws
+    /// closes its dialog; both are kept as failures for Check to report.
     /// </summary>
     internal static class Dialogs
     {
-        public static Timer WhenShown(string typeName, Action<Form> act)
+        /// <summary>
+        /// How long an answer waits for its dialog, in milliseconds, when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        private static readonly List<string> failures = new List<string>();
+
+        public static Timer WhenShown(string typeName, Action<Form> act, int timeout = DefaultTimeout)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
@@ -87,21 +99,61 @@
                 {
                     if (f.GetType().Name == typeName && f.Visible)
                     {
-                        t.Stop();
-                        t.Dispose();
-                        act(f);
+                        Finish(t);
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add("Answering " + typeName + " failed: " + e);
+                            if (!f.IsDisposed)
+                            {
+                                f.Close();
+                            }
+                        }
                         return;
                     }
                 }
+                if (waited.ElapsedMilliseconds > timeout)
+                {
+                    Finish(t);
+                    failures.Add(typeName + " was not shown within " + timeout + " ms.");
+                }
             };
+            pending.Add(t, typeName);
             t.Start();
             return t;
         }
 
+        private static void Finish(Timer t)
+        {
+            t.Stop();
+            t.Dispose();
+            pending.Remove(t);
+        }
+
         /// <summary>
-        /// Answers Mono's file dialog (its form is a DialogForm): types the file name and presses its accept button.
+        /// Gives up every answer still waiting, then fails if any answer timed out, threw or was still waiting.
         /// </summary>
-        public static void AnswerFileDialog(string file)
+        public static void Check()
+        {
+            foreach (KeyValuePair<Timer, string> p in new List<KeyValuePair<Timer, string>>(pending))
+            {
+                Finish(p.Key);
+                failures.Add(p.Value + " was still awaited.");
+            }
+            bool ok = failures.Count == 0;
+            string report = string.Join(Environment.NewLine, failures.ToArray());
+            failures.Clear();
+            Assert.True(ok, report);
+        }
+
+        /// <summary>
+        /// Answers Mono's file dialog (its form is a DialogForm): types the file name and presses its accept button,
+        /// giving up as WhenShown does.
+        /// </summary>
+        public static void AnswerFileDialog(string file, int timeout = DefaultTimeout)
         {
             WhenShown("DialogForm", f =>
             {
@@ -114,7 +166,7 @@
                     }
                 }
                 ((IButtonControl)f.AcceptButton).PerformClick();
-            });
+            }, timeout);
         }
     }
 }
